Moving a product onto a target only works when both products sit directly under the same parent. The tool copies the target's position values as they are, but those values are relative to the target's own parent. When the moving product belongs to a different sub-assembly, or to a different level of the tree, it lands in the wrong spot and nothing warns the user. The moving product should end up at the target's actual place in the assembly, whatever parents the two products have. Products that share a parent should still be handled as they are today.

Today `Main` asks for a moving product and a target product. It reads the target's `Position` through late binding and calls `GetComponents` into a twelve-element `placetomove` array. It then hands that same array to the moving product's `SetComponents`. The comment above that call says this gives the moving product "exactly the target's components". That is true, but it only puts the moving product in the right place when both products share a parent. A product's position components are expressed in its father's axis system. Copying them across parents applies the target's offset inside the wrong frame.

Here is a concrete case. The root has identity placement. The target sits directly under the root with identity rotation and origin (50, 0, 0). The moving product sits inside a sub-assembly A, whose own origin is (100, 0, 0) with identity rotation. Under the present lines, the moving product receives origin (50, 0, 0) relative to A, so it ends up at (150, 0, 0) in the assembly. It is 100 mm away from the target, and there is no message.

The fix is to work in absolute terms. I take the target's placement all the way up to the root product, and do the same for the moving product's parent chain. Then I express the target's absolute placement in the frame of the moving product's parent. With P for the parent-chain placement of the moving product and T for the target's absolute placement, the value to write is inverse(P) composed with T. In the example, T has origin (50, 0, 0), P has origin (100, 0, 0), and inverse(P) has origin (-100, 0, 0). The written local origin becomes (-50, 0, 0), which puts the moving product at 50 in the assembly, on top of the target.

When both products share a parent, the two parent chains are identical. Then inverse(P) composed with P composed with the target's local placement equals the target's local placement, apart from floating-point rounding. So the behaviour users rely on today is kept. Any common ancestor, including the root product itself, cancels out in the same way. That means it does not matter whether the root's own `Position` is identity or not. I include every product found on the walk up and let it cancel.

The placement walk uses late-bound `Parent`. A product's `Parent` is probably its `Products` collection, and that collection's `Parent` is the owning product. At the root, `Parent` gives the document instead of a `Products` collection, so I stop there by testing the first hop with `is ProductStructureTypeLib.Products` and the second with `as ProductStructureTypeLib.Product`. I still have to check in a live session whether, for deeply nested instances, this chain returns instances in context or reference products. If it returns reference products, their positions would be wrong for this purpose.

The matrix maths follows the layout of the twelve components. The first nine values are the x, y and z axis directions, and the last three are the origin. Composing outer with inner rotates each of inner's axes and its origin by outer's axes, then adds outer's origin to the origin only. CATIA positions are rigid, so the rotation is orthonormal. The inverse is therefore just the transpose, with origin equal to the negated, transposed rotation applied to the old origin. I rely on that and do not write a general 4x4 inversion. A general inversion would add code for a case CATIA does not produce here.

I considered a smaller alternative: compare the two parents and refuse to move when they differ. That would stop the silent misplacement, but it would also refuse exactly the case users probably want, which is lining up parts across sub-assemblies. I also considered keeping the inline late-binding block and duplicating it for every product on the chain. Reading components is now needed for the target and for every ancestor of both products. So I move the existing `GetComponents` call, with its copy-back flag and `Conversions.ChangeType`, into one private static `ReadComponents` helper. It converts each value with `Conversions.ToDouble` so the arithmetic works on doubles.

`placetomove` stops being a pre-filled buffer. It is declared where the converted values are copied back into an `object[]`, because `SetComponents` is still called through late binding with that array. The write call itself, its `setCopyBack` flag and its arguments stay as they are. The comment above it needs mending, because the array no longer holds the target's raw components. The header comment at the top of the file also says the program "reads the target's position components and writes them onto the moving product", which becomes false and has to describe the conversion instead. The early `return` on a cancelled pick is unchanged, and so is the entry point that the start test looks up through `typeof(clsMain).Assembly.EntryPoint`.

Some edge cases deserve attention. The user could pick the moving product's own ancestor as the target. The chain maths still produces a placement, but moving a child onto its parent's placement is what the user asked for, so I do not block it. If the target is the root product, its parent chain is empty and its absolute placement is its own position. A moving product directly under the root has a chain that holds only the root, which cancels against the target's chain when the target is under the same root.

A test, probably against fake late-bound objects rather than a live CATIA session, should pin down three things. The same-parent case must write back the target's components unchanged, to within a small tolerance. The cross-sub-assembly case above must write origin (-50, 0, 0). A rotated parent, for example A turned 90 degrees about z, must give a local origin rotated back into A's axes. `Compose` and `Invert` are pure functions, so the round trip Compose(Invert(m), m) returning identity is also worth a direct check.

@@ -1,8 +1,9 @@
 /*
  * Moves one product in an open CATIA session so it takes the same placement as another.
  * Program.Main runs clsMain.Main, which uses clsSelection to have the user pick a moving product
- * and then a target product. It then reads the target's position components and writes them onto
- * the moving product.
+ * and then a target product. It then works out the target's placement relative to the root product,
+ * converts it into the axis system of the moving product's parent and writes it onto the moving
+ * product, so the two coincide even when they sit in different sub-assemblies.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,9 +18,6 @@
             ProductStructureTypeLib.Product moving;
             ProductStructureTypeLib.Product target;
             clsSelection oSelection = new clsSelection();
-
-            object[] placetomove = new object[12];
-
             // A pick answers "Normal" only when a product was picked; on any other answer (the user
             // cancelled it) nothing is selected, so the program stops there.
             if (oSelection.SelectElement2("Product", "Select moving", false) != "Normal")
@@ -38,24 +36,116 @@
             target = (ProductStructureTypeLib.Product)catia.ActiveDocument.Selection.Item(1).Value;
             catia.ActiveDocument.Selection.Clear();
 
-            // Position is reached by late binding. GetComponents fills the array passed by
-            // reference, and the copy-back flag brings that filled array back in getArgs[0], so
-            // placetomove then holds the target's values.
-            object targetPosition = NewLateBinding.LateGet(target, null, "Position", new object[0], null, null, null);
-            object[] getArgs = new object[] { placetomove };
-            bool[] getCopyBack = new bool[] { true };
-            NewLateBinding.LateCall(targetPosition, null, "GetComponents", getArgs, null, null, getCopyBack, true);
-            if (getCopyBack[0])
+            // A position is relative to the product's parent, so the target's placement is taken
+            // up to the root and then expressed in the frame of the moving product's parent.
+            // Common ancestors cancel out, so products under the same parent get the target's
+            // own components as before.
+            double[] targetAbsolute = Compose(ParentPlacement(target), ReadComponents(target));
+            double[] movingLocal = Compose(Invert(ParentPlacement(moving)), targetAbsolute);
+            object[] placetomove = new object[12];
+            for (int i = 0; i < 12; i++)
             {
-                placetomove = (object[])Conversions.ChangeType(getArgs[0], typeof(object[]));
+                placetomove[i] = movingLocal[i];
             }
 
             object movingPosition = NewLateBinding.LateGet(moving, null, "Position", new object[0], null, null, null);
             object[] setArgs = new object[] { placetomove };
             bool[] setCopyBack = new bool[] { true };
-            // The same array goes to the moving product's SetComponents, so it gets exactly the
-            // target's components.
+            // The converted array goes to the moving product's SetComponents, so it takes the
+            // target's placement as seen from the moving product's own parent.
             NewLateBinding.LateCall(movingPosition, null, "SetComponents", setArgs, null, null, setCopyBack, true);
+        }
+
+        /// <summary>
+        /// Reads the twelve position components of a product: x, y and z axis, then origin.
+        /// </summary>
+        private static double[] ReadComponents(ProductStructureTypeLib.Product product)
+        {
+            // Position is reached by late binding. GetComponents fills the array passed by
+            // reference, and the copy-back flag brings that filled array back in getArgs[0].
+            object[] components = new object[12];
+            object position = NewLateBinding.LateGet(product, null, "Position", new object[0], null, null, null);
+            object[] getArgs = new object[] { components };
+            bool[] getCopyBack = new bool[] { true };
+            NewLateBinding.LateCall(position, null, "GetComponents", getArgs, null, null, getCopyBack, true);
+            if (getCopyBack[0])
+            {
+                components = (object[])Conversions.ChangeType(getArgs[0], typeof(object[]));
+            }
+            double[] values = new double[12];
+            for (int i = 0; i < 12; i++)
+            {
+                values[i] = Conversions.ToDouble(components[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the product that owns the given one, or null at the root.
+        /// </summary>
+        private static ProductStructureTypeLib.Product ParentProduct(ProductStructureTypeLib.Product product)
+        {
+            object collection = NewLateBinding.LateGet(product, null, "Parent", new object[0], null, null, null);
+            if (!(collection is ProductStructureTypeLib.Products))
+            {
+                return null;
+            }
+            return NewLateBinding.LateGet(collection, null, "Parent", new object[0], null, null, null) as ProductStructureTypeLib.Product;
+        }
+
+        /// <summary>
+        /// Combines the positions of all products above the given one, up to the root.
+        /// </summary>
+        private static double[] ParentPlacement(ProductStructureTypeLib.Product product)
+        {
+            double[] placement = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
+            ProductStructureTypeLib.Product parent = ParentProduct(product);
+            while (parent != null)
+            {
+                placement = Compose(ReadComponents(parent), placement);
+                parent = ParentProduct(parent);
+            }
+            return placement;
+        }
+
+        /// <summary>
+        /// Applies inner first and then outer; both use the GetComponents layout.
+        /// </summary>
+        private static double[] Compose(double[] outer, double[] inner)
+        {
+            double[] result = new double[12];
+            for (int axis = 0; axis < 4; axis++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    result[axis * 3 + k] = outer[k] * inner[axis * 3] + outer[3 + k] * inner[axis * 3 + 1] + outer[6 + k] * inner[axis * 3 + 2];
+                }
+            }
+            for (int k = 0; k < 3; k++)
+            {
+                result[9 + k] += outer[9 + k];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inverts a rigid placement: transposed rotation and origin moved back through it.
+        /// </summary>
+        private static double[] Invert(double[] m)
+        {
+            double[] result = new double[12];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    result[axis * 3 + k] = m[k * 3 + axis];
+                }
+            }
+            for (int k = 0; k < 3; k++)
+            {
+                result[9 + k] = -(m[k * 3] * m[9] + m[k * 3 + 1] * m[10] + m[k * 3 + 2] * m[11]);
+            }
+            return result;
         }
     }
 
